Pressure regulation that one test plan step needs stays on for the steps after it. Once a step has put the pump in pressure mode, a later step that should run in PWM mode still sends pressure settings with its corner flow, so it measures under the wrong conditions. Each step should start from the pump mode the settings named before. A step change that has been overtaken by a newer one should no longer report errors or mark the layout loaded. When writing the corner flow parameter fails, the user should see the error, and the flow should not count as active.

The centre of the problem is ConfigurePressure. Called with true, it sets IsPressureConfigured and overwrites PumpSettings.PumpMode with CrPumpMode.Pressure. Called with false, it only clears the flag. The old mode is recorded nowhere, so turning pressure off leaves the settings saying Pressure, and the comment above the method even describes that: off, it keeps the mode its settings name.

The step change makes this worse. Its decision about pressure sits behind a check that PumpSettings.PumpMode equals CrPumpMode.Pwm. After any step has configured pressure, that check is false, so the next step skips the decision altogether. The petrol 6 bar check that follows can only turn pressure on. Nothing on this path takes the pump back to PWM.

A concrete sequence shows it. The settings start at Pwm, and the first step has an injector with the petrol 6 bar profile. ConfigurePressure(true) runs, the mode becomes Pressure, and that is what SetCornerFlowStateAsync receives, which is right. The second step has neither that profile nor the special part number. Today the mode is still Pressure, the PWM check fails, and the tester gets Pressure again. The wanted value is Pwm. With the mode remembered and put back at the start of the second step, the check succeeds, pressure stays off, and Pwm goes out.

I want ConfigurePressure to be a real pair of operations. Turning it on remembers the current mode, and turning it off restores it. Setting CrPumpMode.Pwm directly when pressure goes off would be shorter, but it assumes PWM was the mode before, and the separate check for Pwm suggests the settings can name something else. Building fresh settings for every step is the other obvious route. That would throw away whatever else CrPumpSettings carries, and its summary says it describes how the pump runs for the corner flow, so there is probably more in it than the mode.

Two details matter in that pair. If pressure is configured twice in a row, the second call must not remember Pressure as the mode to return to, so the old mode is stored only when IsPressureConfigured is still false. And if some other code picks a different mode while pressure is configured, that choice is newer than the remembered one. So the old mode is put back only when the settings still say Pressure.

ResetPumpSettings has to agree with this. It replaces the settings object, but today it leaves IsPressureConfigured alone. With a remembered mode in play, a flag left at true would let a later release act on settings it never belonged to. Clearing the flag in the reset closes that gap. The stop path then needs only the reset, because the separate ConfigurePressure(false) in front of it would restore a mode on an object that is discarded on the next line.

The release belongs in the branch that goes on to set the corner flow, right before the PWM check. I considered putting it at the very top of the step change, so that every kind of step drops pressure. Steps that measure on their own do not pass through this send, so the last command given to the tester on this path would still be the pressure one, while the flag would claim otherwise. The stop path relies on that flag to decide whether to reset the settings. Releasing just before a new mode is decided keeps flag and settings in line with what was last sent.

The second weakness is overlap. The step change waits for SetCornerFlowStateAsync, and a newer step change can start during that wait. When the older call resumes, it shows an error dialog if its command failed, and it sets isLayoutLoaded in either case. By then the newer step may still be waiting for its own corner flow, so the layout counts as loaded too early, and the user reads an error about a step that has already been left.

The method already cancels and replaces cancellationSource at its start, so testing a captured token would be the natural first idea. I prefer not to, because that source may well be cancelled from other places, for instance when a test is stopped. In that case a step that is still current would never mark its layout as loaded. A plain count of step changes answers exactly the question I have, which is whether a newer one has started. I assume these calls arrive on the user interface thread, which is usual for a view model, so an ordinary increment is enough; that still has to be checked.

For example, step change 4 is waiting on the tester when step change 5 begins. Today, if the command of 4 fails, its dialog appears and isLayoutLoaded becomes true while 5 is still waiting. With the count, 4 resumes, finds 5 in the field, and returns without touching either. Step change 5 then reports its own result and marks the layout itself. Where nothing overlaps, the outcome is as now: the dialog appears on an error, and the layout is marked loaded whether or not the corner flow succeeded. The assignment inside the success branch is redundant next to the one after it, so one is enough.

The third place is WriteXTRIMFlowConfigureParameterAsync. It sets IsCornerFlowActive to true, sends the same command, and drops the result. If the tester answers with anything but NoError, the flag still claims an active flow and nobody is told. I keep setting the flag before the send, since other code may look at it while the command is under way, and take it back if the command fails. The user then gets the same message the step change uses, which is a reason to have the dialog built in one method rather than two. The text stays as it is, the key followed by the error code.

The visible cost is that a failing write now opens a dialog where it was silent. If some caller repeats the write in a loop, the dialog would come up repeatedly, so the callers are worth a look. I still think silence is the worse choice, because the measurement that follows would run without the flow it expects.

Everything I touch is private, so the interface to the rest of the program does not move. CrUISModuleViewModel and PrModuleViewModel derive from CrModuleViewModel, and the views cast their data context to it; none of that depends on these members. The derived modules do pick up the corrected behaviour wherever they go through the same step change.

Tests should pin down the sequence first: a pressure step followed by a plain step must send Pressure and then Pwm, and two pressure steps in a row must still lead back to Pwm on the third. A further case should hold back the first corner flow command, start a second step change, then fail the first, and expect no dialog and no layout marked loaded by it. Last, a failing write should leave IsCornerFlowActive false and show one message, while a successful one leaves it true and shows none.

@@ -12,6 +12,18 @@
 
     private bool IsPressureConfigured { get; set; }
 
+    /// <summary>
+    /// The pump mode the settings named before pressure was configured. Only meaningful while
+    /// <see cref="IsPressureConfigured"/> is set.
+    /// </summary>
+    private CrPumpMode PumpModeBeforePressure { get; set; }
+
+    /// <summary>
+    /// Counts the step changes, so that one waiting for the tester can tell that a newer one has
+    /// started meanwhile.
+    /// </summary>
+    private int stepChangeCount;
+
     private bool IsCornerFlowActive { get; set; }
 
     private bool IsDiagnosticsRunning { get; set; }
@@ -19,18 +31,34 @@
     private bool UseValderiaWidthOffsets { get; set; }
 
     /// <summary>
-    /// On, the pump is regulated to pressure for the step; off, it keeps the mode its settings name.
+    /// On, the pump is regulated to pressure for the step and the mode its settings named is
+    /// remembered; off, the remembered mode is put back.
     /// </summary>
     private void ConfigurePressure(bool configure)
     {
+      if (configure)
+      {
+        // Configuring twice must not remember pressure as the mode to go back to.
+        if (!this.IsPressureConfigured)
+          this.PumpModeBeforePressure = this.PumpSettings.PumpMode;
+        this.PumpSettings.PumpMode = CrPumpMode.Pressure;
+      }
+      else if (this.IsPressureConfigured && this.PumpSettings.PumpMode == CrPumpMode.Pressure)
+      {
+        // Any other mode was chosen after pressure was configured and is newer than the
+        // remembered one, so only pressure itself is replaced.
+        this.PumpSettings.PumpMode = this.PumpModeBeforePressure;
+      }
       this.IsPressureConfigured = configure;
-      if (configure)
-        this.PumpSettings.PumpMode = CrPumpMode.Pressure;
-    }
-
+    }
+
+    /// <summary>
+    /// Starts over with new settings; a mode remembered for the old ones no longer applies.
+    /// </summary>
     private void ResetPumpSettings()
     {
       this.PumpSettings = new CrPumpSettings();
+      this.IsPressureConfigured = false;
     }
 
     private Task StopDiagnosticsAsync()
@@ -49,8 +77,13 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Prepares the tester for the current step. A call that is overtaken by a newer one while it
+    /// waits for the corner flow leaves errors and the layout to the newer call.
+    /// </summary>
     private async Task InjectorDEPLChangedAsync()
     {
+      int stepChange = ++this.stepChangeCount;
       // Cancelling before replacing the source stops work started for the previous step; tokens
       // handed out earlier stay tied to the cancelled source.
       this.cancellationSource.Cancel();
@@ -87,6 +120,9 @@
       else
       {
         this.crTester.HandleFlowRatesChangeLocally = true;
+        // Pressure configured for an earlier step ends here, so that the mode is decided anew for
+        // this one.
+        this.ConfigurePressure(false);
         if (this.PumpSettings.PumpMode == CrPumpMode.Pwm)
         {
           // In PWM pump mode, pressure is configured only for this part number when the injector
@@ -101,26 +137,40 @@
         if (this.CurrentInjector.PulseProfile is PrPulseProfilePetrol6bar)
           this.ConfigurePressure(true);
         CrTester.CommandErrorResult p = await this.crTester.SetCornerFlowStateAsync(this.PumpSettings, false);
+        // The step was left while the tester was busy; its result concerns nobody any more.
+        if (stepChange != this.stepChangeCount)
+          return;
         if (p != CrTester.CommandErrorResult.NoError)
-        {
-          InformationDialogViewModel dialogViewModel = new InformationDialogViewModel();
-          // The error code is appended directly to the message key text.
-          dialogViewModel.Message = "I25R_MessageBox_Error_FlowCornerState" + p.ToString();
-          this.RefreshView(this);
-          this.ShowDialog(dialogViewModel);
-        }
-        else
-          this.isLayoutLoaded = true;
+          this.ShowCornerFlowError(p);
       }
       // The layout is marked loaded on every path that reaches here, including after a corner-flow
-      // error.
+      // error. Only an overtaken step change returns before this point.
       this.isLayoutLoaded = true;
     }
 
+    /// <summary>Tells the user that the tester did not accept the corner flow.</summary>
+    private void ShowCornerFlowError(CrTester.CommandErrorResult error)
+    {
+      InformationDialogViewModel dialogViewModel = new InformationDialogViewModel();
+      // The error code is appended directly to the message key text.
+      dialogViewModel.Message = "I25R_MessageBox_Error_FlowCornerState" + error.ToString();
+      this.RefreshView(this);
+      this.ShowDialog(dialogViewModel);
+    }
+
+    /// <summary>
+    /// Sends the corner flow of the pump settings. The flow counts as active while the command is
+    /// under way and afterwards only if the tester accepted it.
+    /// </summary>
     private async Task WriteXTRIMFlowConfigureParameterAsync()
     {
       this.IsCornerFlowActive = true;
-      await this.crTester.SetCornerFlowStateAsync(this.PumpSettings, false);
+      CrTester.CommandErrorResult p = await this.crTester.SetCornerFlowStateAsync(this.PumpSettings, false);
+      if (p != CrTester.CommandErrorResult.NoError)
+      {
+        this.IsCornerFlowActive = false;
+        this.ShowCornerFlowError(p);
+      }
     }
 
     private async Task ResetCornerFlowAsync()
@@ -135,7 +185,7 @@
     {
       if (this.IsPressureConfigured)
       {
-        this.ConfigurePressure(false);
+        // The reset also ends pressure; there is no mode to put back on settings being replaced.
         this.ResetPumpSettings();
       }
       await this.crTester.StopTestAsync();
